A curant entry records only the byte count of swfldu, taken after any wrapping. When curafb.xilvvn is set and the bytes pass through curaej, the size of the content that went in is lost once construction ends, so nobody can compare it with the stored size. Let code holding a finished entry read how many raw content bytes were written, including the prefix and the fixed fragments, whether or not the wrapper was used. The recorded length, the bytes in swfldu and the constructor's arguments must stay as they are.

The constructor builds the whole content of the entry in one pass and then records a length. That length comes from swfldu.Length, and the comment above it says plainly that it is the byte count after any wrapping, not the raw content size. So the code already distinguishes two sizes, but it keeps only one of them.

With curafb.xilvvn off, the loss does not matter: the stream is swfldu itself, so the raw size and the stored size are the same number. With it on, the bytes pass through a curaej first, and what lands in swfldu can be a different number of bytes. Once the constructor returns, the local stream variable is gone, and nothing I can see around the length calculation holds on to the amount that went in.

Two inputs make this concrete. Say the prefix, fragments and content add up to 500 bytes. In plain mode swfldu.Length is 500 and the recorded value is 500. In wrapped mode, suppose the wrapper emits 180 bytes for the same input: the recorded value is 180 and the 500 appears nowhere. With the new property, the first case gives 500 for both figures, and the second gives a recorded 180 beside a content size of 500.

The most obvious way to get the number is to add up lengths at each place that writes. That works for the fixed fragments, whose array lengths are known, but the page content is written by other objects that receive the stream and do their own writing. I would have to trust some size member on them, or change them, and every future write in the constructor would need a matching addition. One forgotten addition gives a quietly wrong total.

Another way is to assemble everything in a second MemoryStream, read its length, and copy it into the real destination afterwards. It is short, but it holds the raw content in memory a second time, and it hands the wrapper one large block instead of the sequence of smaller writes it receives today. I do not want to assume that curaej produces identical output for a different split of the same bytes, and the bytes in swfldu must not move.

So I put a thin counting stream between the constructor and its destination. It forwards each write exactly as it arrives and adds the number of bytes to a total. The wrapper, or swfldu in plain mode, sees the same calls with the same buffers in the same order. The existing write statements need no change either, because the local variable keeps its Stream type and simply refers to the counter from that point on.

The counter forwards the other Stream members as well, rather than throwing for them. In plain mode the code receiving the stream gets a MemoryStream today, which can be read, sought and asked for its position. Probably nothing uses that during construction, but forwarding means such code would still get the answers of the real target. A single byte goes to the target's own WriteByte, not through a one-element array, so that path stays the same too.

One existing check has to follow the change. The call to lowfaj is guarded by testing whether the stream is a curaej, and once the variable refers to the counter, that test would always be false. The wrapper would then never be finished before the length is read, which is exactly the case the comment there warns about. The test and the cast therefore have to look at the counter's target. Anything lowfaj pushes out goes from the wrapper into swfldu directly, bypassing the counter, so it cannot inflate the raw total.

The count is increased only after the target has accepted the write, so a write that throws is not counted. That is mostly a matter of tidiness, since an exception here leaves the constructor and no finished entry exists to be asked. The total is a long and is exposed as one. The recorded length is converted to float for the entry, but I see no reason to carry that loss of precision into a value that is only read in memory.

I keep the new value as an internal property with a private setter, assigned once at the end of construction. It does not go into the entry itself, because an additional key there would change what is stored, and the request is only to let code read the size. The constructor signature is untouched, so existing construction keeps working. If something later replaces or extends swfldu, the property still describes what the constructor wrote, and its summary says so.

An entry for which nothing is written, with no prefix and no content, reports zero. The total covers the fixed fragments and prefix as well as the page content, because all of them go through the same stream. For instance, a write of 12 bytes followed by two single bytes counts as 14. The header and length comments should mention the new figure, since a reader comparing sizes will look there first.

A test should build an entry with curafb.xilvvn off and check that the content size equals swfldu.Length, then build one from the same inputs with it on and check that the content size is the same number as before. In the wrapped case it should also check that the recorded length still matches swfldu.Length and that the bytes in swfldu equal those from a curaej fed the same writes directly and then finished with lowfaj. That last check pins the redirected guard, the part most easily broken. The flag is shared state, so the test has to restore it afterwards.

@@ -3,6 +3,7 @@
  * the entry. The bytes go straight into swfldu, or through a curaej wrapper when curafb.xilvvn is
  * set. A prefix chosen by aihr.yiofpi is written first. Then the content of aihn, aiho and aihp is
  * written, each placed between swfkac and swfjzx, and aihq's content follows without them.
+ * The number of bytes written before any wrapping is kept in ContentSize.
  */
 using System.IO;
 
@@ -26,6 +27,12 @@
 
 		internal static byte[] swfkac = curafd.luifaj(curcin.empldf("", 60905));
 
+		/// <summary>
+		/// Number of bytes the constructor wrote, counted before any wrapping. It includes the
+		/// prefix and the fixed fragments, and is not updated if swfldu changes later.
+		/// </summary>
+		internal long ContentSize { get; private set; }
+
 		internal curant(curanr aihn, curanr aiho, curanr aihp, curanr aihq, curagj aihr)
 		{
 			byte[] array = null;
@@ -42,6 +49,10 @@
 			{
 				stream = this.swfldu;
 			}
+			// From here on every write passes through the counter on its way to the wrapper or
+			// to swfldu.
+			ContentCounter counter = new ContentCounter(stream);
+			stream = counter;
 			// Each of the three codes writes its own mix of fixed fragments and converted values
 			// from aihr. Any other style writes no prefix.
 			int style = aihr.yiofpi;
@@ -99,17 +110,79 @@
 			}
 			// lowfaj is called on the wrapper before the length is read, so swfldu holds
 			// everything the wrapper wrote. Reading the length first could record a shorter value.
-			if (stream is curaej)
+			if (counter.Target is curaej)
 			{
-				((curaej)stream).lowfaj();
+				((curaej)counter.Target).lowfaj();
 			}
+			this.ContentSize = counter.Written;
 			// The stored length is the byte count of swfldu, that is the bytes after any wrapping,
-			// not the raw content size.
+			// not the raw content size, which is kept in ContentSize only.
 			this.nfwtpl(curapa.swfkpi, new curapd((float)this.swfldu.Length));
 			if (this.swfldp)
 			{
 				this.nfwtpl(curapa.swfkle, curapa.swfklt);
 			}
 		}
+
+		/// <summary>
+		/// Passes every call on to Target unchanged and counts the bytes written on the way.
+		/// </summary>
+		private sealed class ContentCounter : System.IO.Stream
+		{
+			internal readonly System.IO.Stream Target;
+
+			internal long Written;
+
+			internal ContentCounter(System.IO.Stream target)
+			{
+				this.Target = target;
+			}
+
+			public override bool CanRead { get { return this.Target.CanRead; } }
+
+			public override bool CanSeek { get { return this.Target.CanSeek; } }
+
+			public override bool CanWrite { get { return this.Target.CanWrite; } }
+
+			public override long Length { get { return this.Target.Length; } }
+
+			public override long Position
+			{
+				get { return this.Target.Position; }
+				set { this.Target.Position = value; }
+			}
+
+			public override void Flush()
+			{
+				this.Target.Flush();
+			}
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				return this.Target.Read(buffer, offset, count);
+			}
+
+			public override long Seek(long offset, SeekOrigin origin)
+			{
+				return this.Target.Seek(offset, origin);
+			}
+
+			public override void SetLength(long value)
+			{
+				this.Target.SetLength(value);
+			}
+
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				this.Target.Write(buffer, offset, count);
+				this.Written += count;
+			}
+
+			public override void WriteByte(byte value)
+			{
+				this.Target.WriteByte(value);
+				this.Written++;
+			}
+		}
 	}
 }
